When two processes start at nearly the same time and both migrate the LAN TLS certificate, they disturb each other's half-finished copy. One or even both then report a failed copy and stay on the legacy folder, sometimes although the certificate is already in the new one. A read-only copy left by an interrupted run can also block every later migration on Windows. Overlapping or interrupted migrations should still end in the new folder whenever the certificate is there, with a log message that says so, and leftover partial copies should be cleaned up after a successful migration.

The migration copies the legacy certificate to a side file, compares the bytes, and then renames the side file to `targetFile`. The side file name is always `targetFile + ".migrating"`, so every process that migrates into the same directory uses the same path. `File.Copy` runs with `overwrite: true`, and the catch block deletes whatever exists at that path. Nothing ties the side file to the run that wrote it, and that is the cause of the problem.

Suppose the legacy folder is `C:\Old`, `targetDirectory` is `D:\Iris\tls`, and processes A and B are both past the earlier checks. A has verified its copy, B overwrites the same file, and then A renames it to `iris-lan.pfx`. When B goes on to verify its copy, the side file is gone and an exception is thrown. B logs that the certificate could not be copied and returns `C:\Old`, although `D:\Iris\tls` already holds it.

The other order is worse. If B's `File.Copy` fails because A still has the side file open, B enters the catch block and tries to delete the file. If A has closed it by then, the delete succeeds, and A's `File.Move` no longer finds its source. Both processes then return the legacy folder, and no migration takes place, even though nothing was wrong with the disk or the certificate. `IrisCoreHost` builds its certificate path from the returned directory, so a wrong answer here decides which file the host works with.

The first part of the fix is to give each run its own side file by putting a new GUID between the target name and the suffix. Two runs can then copy and verify independently, and neither can overwrite the other's data. The name is new each time, so `File.Copy` no longer needs to overwrite anything and I pass `overwrite: false`. A lock file or a named mutex would also serialise the runs, but it would bring waiting and abandoned locks into a startup path. The rename already picks one winner, because `File.Move` without an overwrite argument fails when the destination exists.

The second part is what the loser does. With unique names, the second `File.Move` throws because `targetFile` exists, and under the present catch block that would still end in the legacy folder. So after removing its own side file, the catch block checks `targetFile` again and returns `targetDirectory` if the file is there. In the example, B now logs that the certificate already exists in `D:\Iris\tls` and returns that folder. If the target is absent, the existing failure message and the legacy result follow as before. The check does not depend on the exception type, so it also covers a `log` callback that throws right after a successful rename.

Unique names have a cost: an interrupted run leaves a file that no later run will overwrite. I therefore remove all side files right after a successful `File.Move`. The search pattern is `CertificateFileName`, a star and the suffix, and the star also matches nothing, so a leftover `iris-lan.pfx.migrating` under the fixed name is covered as well.

That cleanup could remove a side file that another live run is still using, so its position matters. It runs only once `targetFile` is in place. A run that loses its side file at that point gets an exception, enters the catch block, finds the target and uses it. Cleaning up before the copy would bring the original conflict back, and an age limit would be unreliable because `File.Copy` carries over the source's last write time. A process that dies just after another run's cleanup can still leave one file behind, which is clutter but blocks nothing.

The read-only attribute needs care too. `File.Copy` keeps the source's attributes, so a read-only legacy certificate produces a read-only side file. On Windows, an interrupted run then leaves a file that `overwrite: true` cannot replace and `File.Delete` cannot remove, so each later attempt fails in the same way. With the new names that leftover no longer stands in the way of the copy. The deletion helper sets the attributes to `FileAttributes.Normal` first, so the leftover really does disappear. Cleanup errors stay silent, as they are today.

A test can make the race deterministic without threads by passing a `log` callback that throws on its first call. The success message is sent after the rename, so `Resolve` should return the target directory instead of the legacy one. A second test should place a read-only `iris-lan.pfx.migrating` in the target directory and expect a byte-identical `iris-lan.pfx`, an untouched legacy file and no remaining side files.

A failure test is still needed for the case where no target appears, with the legacy folder as the result. Any existing test that forces a failure by blocking the fixed side file name would have to provoke it differently, and that still has to be checked. The summary comment also needs its exception spelled out, because a failed attempt no longer always means that the old location stays in use.

@@ -13,6 +13,9 @@
 {
     public const string CertificateFileName = "iris-lan.pfx";
 
+    // Ending of the side files that hold a copy until it is verified and renamed.
+    private const string SideFileSuffix = ".migrating";
+
     /// <summary>
     /// The persistent directory for the LAN TLS certificate. A certificate found in the
     /// legacy directory is copied here so the fingerprint users already trusted does not change.
@@ -21,7 +24,9 @@
     /// stays where it is, because the key file needs the file ACL.
     ///
     /// Failed migrations leave the original certificate in place; an orphan partial copy is
-    /// removed and the old location keeps being used.
+    /// removed and the old location keeps being used. The exception is a certificate that is
+    /// already in the target by then, for example because another process migrated it at the
+    /// same time: the target is used in that case.
     /// </summary>
     public static string Resolve(
         string dataDirectory,
@@ -67,12 +72,13 @@
             return targetDirectory;
 
         // Copy, do not move: if the process dies mid-way nothing may be left without a cert.
-        var temporary = targetFile + ".migrating";
+        // Every run writes a side file of its own, so processes that start together cannot
+        // overwrite each other's copy, and a leftover of an interrupted run is not in the way.
+        var temporary = $"{targetFile}.{Guid.NewGuid():N}{SideFileSuffix}";
         try
         {
             Directory.CreateDirectory(targetDirectory);
-            // Overwrite replaces a side file left behind by an interrupted earlier run.
-            File.Copy(source, temporary, overwrite: true);
+            File.Copy(source, temporary, overwrite: false);
 
             // The bytes are compared before the copy takes the real name, so the copied
             // certificate is identical and keeps its fingerprint.
@@ -84,19 +90,58 @@
             // Only a verified copy appears under the final name, and the legacy file is left
             // untouched.
             File.Move(temporary, targetFile);
+            // With the certificate in place, leftovers of interrupted runs are useless.
+            DeleteAllSideFiles(targetDirectory);
             log?.Invoke($"Certificado TLS copiado de {legacyFull} a {targetDirectory}; la huella no cambia.");
             return targetDirectory;
         }
         catch (Exception ex)
         {
-            // Remove the orphan partial copy (the .migrating side file). These cleanup
+            // Remove the orphan partial copy (this run's .migrating side file). These cleanup
             // failures are not logged: the migration problem is reported below.
-            try { if (File.Exists(temporary)) File.Delete(temporary); } catch { }
+            DeleteSideFile(temporary);
+
+            // Another process may have finished the same migration first, which makes the rename
+            // above fail. The certificate is in the target then, so the target is the answer.
+            if (File.Exists(targetFile))
+            {
+                log?.Invoke($"El certificado TLS ya existe en {targetDirectory}; se usa esa carpeta.");
+                return targetDirectory;
+            }
+
             log?.Invoke($"No se pudo copiar el certificado TLS a {targetDirectory}; se sigue usando {legacyFull}: {ex.Message}");
             // legacyFull cannot be null here, because reaching the copy required a legacy source
             // file.
             return legacyFull!;
         }
+    }
+
+    /// <summary>
+    /// Deletes the side files of all runs. Call it only once the certificate is in the target:
+    /// a run that loses its side file here fails, finds the target and uses it.
+    /// </summary>
+    private static void DeleteAllSideFiles(string directory)
+    {
+        string[] sideFiles;
+        // Leftovers do no harm, so a folder that cannot be listed is no reason to fail.
+        try { sideFiles = Directory.GetFiles(directory, CertificateFileName + "*" + SideFileSuffix); }
+        catch { return; }
+
+        foreach (var sideFile in sideFiles)
+            DeleteSideFile(sideFile);
+    }
+
+    private static void DeleteSideFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            // File.Copy keeps the read-only attribute of the source, and Windows refuses to
+            // delete a read-only file.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch { }
     }
 
     public static bool VolumeSupportsPermissions(string path)
